The error view shows a file's name and its folder as two separate values. Anyone who wants to open the failing file, or copy its location into a report, has to join the two by hand. The view model should also offer the file's complete location as a single read-only value built from the folder and the name. Any binding to it should update whenever either part changes, so the view never shows a stale location. If either part is missing, the other should be shown on its own instead of a dangling separator.

This view model wraps one `FileInErrorModel`. It is assigned once in the constructor through a private setter. Catel mirrors three model properties into it through `[ViewModelToModel("FileInErrorModel")]`: `FileName`, `FilePath` and `Error`. Each is a plain `GetValue`/`SetValue` pair over a registered `PropertyData`. Nothing in the class combines these values. A view that wants to show "where exactly is the broken file" must either bind two text elements side by side or use a multi-binding with a converter. That logic belongs in the view model, since combining the folder and name is part of presenting a file in error.

I want a read-only `FullPath` string that joins `FilePath` and `FileName`. It should not be a registered Catel property backed by `SetValue`. That would mean keeping a third stored copy in sync and registering a `PropertyData` for something that is never set from outside. A computed getter is simpler and always consistent with the two mirrored values. The catch is change notification. A computed property raises nothing by itself, so I override `OnPropertyChanged(AdvancedPropertyChangedEventArgs e)`, call the base first, and raise `FullPath` whenever the changed property name is `FileName` or `FilePath`. Those names are compared as string literals, in the same way the class already names its model in `[ViewModelToModel("FileInErrorModel")]`. Because Catel fills the mirrored properties when the model is assigned in the constructor, the same hook also covers the initial values.

For the join itself, `Path.Combine` is the obvious candidate, but on the .NET Framework it throws when either part contains characters it considers invalid. A file that is "in error" is exactly the kind of entry that might carry odd characters. A display property that throws from a getter would break the binding. So I join by hand with `Path.DirectorySeparatorChar`. If `FilePath` already ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, I append the name directly, so the result never gets a doubled separator. This needs `System.IO`, which becomes a new using.

The edge cases are the empty parts. If `FilePath` is null or empty, the result is just `FileName`, or `string.Empty` when that is null too, so bindings never receive null. If `FileName` is null or empty, the result is `FilePath` unchanged. Neither case produces a stray leading or trailing separator.

Two examples on Windows. With `FilePath` set to `C:\data` and `FileName` to `report.csv`, there is no combined value today. After the change, `FullPath` gives `C:\data\report.csv`. With `FilePath` set to `C:\data\` and the same name, the trailing separator is detected and the result is again `C:\data\report.csv`, not `C:\data\\report.csv`. With `FilePath` set to `C:\data` and `FileName` empty, `FullPath` is `C:\data`.

Existing behaviour stays as it is. `FileName`, `FilePath` and `Error` keep their getters, setters and write-back to the model. The registrations are untouched, and `Title` still returns the same text. The comments on `FileName` and `FilePath` only say that edits write back into the model. I extend them to note that a change to either also refreshes the combined location, so the comments stay true once the override exists. The constructor comment is still accurate, because the model assignment still fills exactly those three properties.

A test should construct the view model from a model with a folder and a name and check the joined result. It should repeat that with a folder ending in a separator and with each part empty or null. It should also set `FileName` through the view model and assert that a `PropertyChanged` event for `FullPath` is raised, and that the value read afterwards reflects the new name.

The changes touch five places. There is the `System.IO` using, and the comments on `FileName` and `FilePath`. After `Error` comes the new `FullPath` getter, still inside the properties region. The `OnPropertyChanged` override goes just after that region, ahead of the property registrations.

@@ -1,3 +1,4 @@
+using System.IO;
 using Catel.Data;
 using Catel.MVVM;
 using Catel.Messaging;
@@ -53,7 +54,7 @@
         public string FileName
         {
             // FileName mirrors FileInErrorModel.FileName. Edits made through the view write back
-            // into the model.
+            // into the model and also refresh FullPath.
             get { return GetValue<string>(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
@@ -65,7 +66,7 @@
         public string FilePath
         {
             // FilePath mirrors FileInErrorModel.FilePath. Edits made through the view write back
-            // into the model.
+            // into the model and also refresh FullPath.
             get { return GetValue<string>(FilePathProperty); }
             set { SetValue(FilePathProperty, value); }
         }
@@ -81,7 +82,47 @@
             get { return GetValue<string>(ErrorProperty); }
             set { SetValue(ErrorProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the full location of the file in error, built from <see cref="FilePath"/> and <see cref="FileName"/>.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    return FileName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return FilePath;
+                }
+
+                if (FilePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                    FilePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    return FilePath + FileName;
+                }
+
+                return FilePath + Path.DirectorySeparatorChar + FileName;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises a change notification for FullPath whenever one of its parts changes.
+        /// </summary>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == "FileName" || e.PropertyName == "FilePath")
+            {
+                RaisePropertyChanged("FullPath");
+            }
+        }
 
         /// <summary>
         /// Register the FileInErrorModel property so it is known in the class.
